When login fails, the error report always reads "Exception in Login Chain", whichever step broke. Someone reading the report has to guess from the exception, or from information-level log lines that may be switched off, whether the logger manager, the event receiver subscription, the sync root connection or the sync engine was at fault.

Each login failure report should say which step it happened in, after the existing wording. The order of the steps, the progress messages, the rethrow to the caller and the quiet return when the sync root is not connected should all stay as they are.

Login runs four pieces of work inside one try block: it initializes the logger manager, subscribes the session manager to its event receiver, connects the sync root and initializes the sync engine. A single catch sits under all of them and hands the exception to the handler with the fixed text "Exception in Login Chain". By the time control reaches that catch, nothing records how far the sequence got, so the report cannot say. The cause is the shape of the method: the step boundaries exist only as blank lines and log calls.

Two inputs show the loss. If Connect throws an InvalidOperationException, the handler receives that exception and "Exception in Login Chain". If Init on the sync engine throws the same type, the handler receives exactly the same text. The difference matters, because in the first case the engine was never attempted, while in the second the sync root is already connected. The stack trace may tell them apart, but that is a poor substitute for a report that states it.

The smallest fix would be a local string that is reassigned before each step and read in the catch. I decide against it because the name and the work stay separate: whoever adds a fifth step can forget the assignment, and the report then blames the previous step, which is worse than naming none. I prefer a private RunStep that takes a description and the work together, so that a step cannot run without its name. It logs the description, awaits the work, and on failure reports and rethrows.

The existing progress messages already describe the steps well, so I reuse them as the descriptions instead of inventing a second set of names. With that, a failing Connect is reported as "Exception in Login Chain at step: Connecting to sync root", and a failing Init as "Exception in Login Chain at step: Initializing sync engine". The old wording stays at the front, so a search for that phrase still finds the reports. Anything that compares the whole text for equality would notice the longer message, and that is the one difference intended here.

The description goes to LogInformation directly as the message template. Passing it as an argument to a placeholder would change the template, and some logging back ends put quotes around string arguments. The four descriptions are literals without braces, so using them as templates is safe and the progress messages come out as they do today. A code analysis rule may suggest a constant template at that call, so I leave a short comment there explaining the choice.

The connection check needs care. IsConnected is read inside the try block now, so an exception from that property is reported as well as thrown. If I read it between two steps, such an exception would still reach the caller but would skip the report. I therefore read it within the connect step, right after Connect, and keep the result in a local. When it is false, Login writes the same "Sync root is not created yet" message and returns before the engine step, as it does today.

Each failure is still reported once. RunStep is never nested, and Login itself has no catch around the calls, so the rethrown exception leaves Login directly and the later steps do not start. Initialize is synchronous, so its delegate returns a completed task; if it throws, it does so while RunStep is invoking it, which is inside the try. The class is registered with the container by its type, and this work needs no new dependency, so that registration is unaffected. The header comment should mention that the report carries the step.

Tests should make each of the four steps throw in turn and check that the handler is called once with the matching step in the text, that the same exception reaches the caller, and that no later step runs. One more case should have IsConnected throw and expect the connect step to be named. A last one should have IsConnected return false and expect a normal return, no report and no call to Init.

@@ -3,7 +3,8 @@
  * session manager to its event receiver, connect the sync root, then start the sync engine. The
  * last step depends on the connection: when the sync root is still not connected after Connect,
  * Login returns normally and the engine is left unstarted. Any failure is reported through the
- * exception handler and rethrown, so the steps after the failing one do not run.
+ * exception handler, with the step it happened in, and rethrown, so the steps after the failing
+ * one do not run.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
@@ -40,31 +41,44 @@
 
     public async Task Login()
     {
+        await RunStep("Initializing RalveRia logger manager", () =>
+        {
+            _ralveRiaLoggerManager.Initialize();
+            return Task.CompletedTask;
+        });
+
+        await RunStep("Subscribing to RalveRia event receiver",
+                      async () => await _ralveRiaSessionManager.SubscribeToEventReceiver());
+
+        var isConnected = false;
+        await RunStep("Connecting to sync root", async () =>
+        {
+            // CancellationToken.None means this connect cannot be canceled from the login chain.
+            await _syncRootRegistrar.Connect(CancellationToken.None);
+            isConnected = _syncRootRegistrar.IsConnected;
+        });
+
+        if (!isConnected)
+        {
+            _logger.LogInformation("Sync root is not created yet. The sync engine starts once it is.");
+            return;
+        }
+
+        await RunStep("Initializing sync engine", async () => await _syncEngineManager.Init());
+    }
+
+    private async Task RunStep(string description, Func<Task> step)
+    {
         try
         {
-            _logger.LogInformation("Initializing RalveRia logger manager");
-            _ralveRiaLoggerManager.Initialize();
-
-            _logger.LogInformation("Subscribing to RalveRia event receiver");
-            await _ralveRiaSessionManager.SubscribeToEventReceiver();
-
-            _logger.LogInformation("Connecting to sync root");
-            // CancellationToken.None means this connect cannot be canceled from the login chain.
-            await _syncRootRegistrar.Connect(CancellationToken.None);
-
-            if (!_syncRootRegistrar.IsConnected)
-            {
-                _logger.LogInformation("Sync root is not created yet. The sync engine starts once it is.");
-                return;
-            }
-
-            _logger.LogInformation("Initializing sync engine");
-            await _syncEngineManager.Init();
+            // Descriptions are literals without placeholders, so they are safe as message templates.
+            _logger.LogInformation(description);
+            await step();
         }
         catch (Exception e)
         {
             // Rethrowing after the report lets the caller see the failure as well.
-            _exceptionHandler.HandleAsError(e, "Exception in Login Chain");
+            _exceptionHandler.HandleAsError(e, $"Exception in Login Chain at step: {description}");
             throw;
         }
     }
